When an account's Currency is an empty string rather than null, every "currency amount" text on AccountData comes out as a leading space followed by a bare number. That contradicts the class's own promise of null when either part is missing, never a partial string, and shows the reader an amount in no stated currency. An empty Currency should count as missing for all eight of these texts, collateral included, so each returns null in that case. Results for a filled-in or null Currency must stay exactly as they are, and the comments should state the rule.

Each WithCurrency property decides for itself whether it has enough to show. The seven built on decimal amounts test HasValue on the raw value and Currency != null, then interpolate the two with a space between. The collateral one works on text, so it tests String.IsNullOrEmpty(CollateralValue) instead, but its currency test is the same null comparison. An empty Currency therefore passes the check in all eight places, and the interpolation goes ahead with nothing in front of the space.

Take Currency as an empty string and AggreementLimitAmount as 150000.50, under a culture with a point as the decimal separator. Today AggreementLimitAmountWithCurrency gives a space followed by 150000.50. The summary above that property says the result is never a partial string, and this is exactly one: the number is there and the currency is not. With the corrected rule the same input gives null. With Currency set to RUB, both the present expression and the new one give RUB 150000.50.

The collateral property makes the oversight plain. Its comment explains that CollateralValue is text and so an empty string counts as missing, yet Currency is text as well and gets no such treatment. An empty CollateralValue with RUB yields null, while a CollateralValue of 90000 with an empty Currency yields a space and 90000. The two halves of one label ought to follow one rule.

I could swap Currency != null for an emptiness test in each of the eight expressions. That would work, but it leaves eight copies of a condition that has already turned out wrong in every copy, and the next adjustment would again have to land in all of them. The decision belongs to the shared Currency field and not to any particular amount, so I prefer one private method that joins Currency to an amount text and returns null if either is null or empty, with every property going through it.

The decimal properties need a small step in front of that, since their input is decimal? and not text. A private overload turns the amount into text with amount?.ToString() and passes it on. A null amount becomes a null string there, which the text version already treats as missing. The parameterless ToString on a decimal uses the current culture and the general format, just as interpolating the bare value does, so the separator and trailing zeros come out as before: 150000.50 keeps its final zero. A zero amount becomes the text 0, which is not empty, so RUB 0 is still produced.

Another route is to normalise Currency in its setter, turning an empty string into null. I don't want that, because Currency is public and anyone reading it back would get something other than what they assigned. The fault lies in how the labels are derived, so the raw property should keep holding exactly what it is given. The raw amounts also remain readable on their own, so a null label loses no data.

I stop at empty and do not extend the rule to whitespace. CollateralValue is already judged by String.IsNullOrEmpty, and using the same test on both sides keeps the rule easy to state. A Currency made only of spaces would still produce a label, as it does today. ResultTranslator builds these objects, and Currency is probably copied there from the bureau's response; whether that source can deliver padded codes still has to be checked, and if it can, trimming at that point is likely the better answer.

For callers the only visible difference is that the eight properties can now be null when Currency is empty. They can already be null when Currency or the amount is null, so code displaying them should probably cope, though it is worth checking that no view relies on the bare number. The public names and types stay as they are, and the new methods are private. The comments need to move along with the behaviour: the class overview and the limit's summary speak of a missing or null Currency and should mention the empty case, and the collateral summary should say that its emptiness rule covers both parts.

A test should set Currency to an empty string, fill every amount and the collateral text, and expect null from all eight properties, since checking only one would miss a property that bypasses the shared method. Beside that I want RUB with 150000.50 giving RUB 150000.50 under a fixed culture, the same amount under a culture with a decimal comma, a zero amount still giving a label, a null Currency giving null, and an empty CollateralValue with RUB giving null. Together these pin down the corrected case and the results that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Flattens one credit account for display. Raw amounts and dates are nullable, and each
  * WithCurrency property derives a "currency amount" string from one raw value plus the shared
- * Currency field, returning null when either is missing. Payments holds the per-period payment
+ * Currency field, returning null when either is missing; an empty Currency counts as missing,
+ * just as a null one does. Payments holds the per-period payment
  * statuses, and two totals are computed on every read, one from that list and one from the three
  * fail counters, so neither can drift from its inputs.
  */
@@ -19,9 +20,10 @@
         public decimal? AggreementLimitAmount { get; set; }
         /// <summary>
         /// Example: Currency "RUB" and a limit of 150000.50 give "RUB 150000.50", formatted with
-        /// the current culture; a null Currency or a null limit gives null, never a partial string.
+        /// the current culture; a null or empty Currency, or a null limit, gives null, never a
+        /// partial string.
         /// </summary>
-        public string AggreementLimitAmountWithCurrency { get => AggreementLimitAmount.HasValue && Currency != null ? $"{Currency} {AggreementLimitAmount.Value}" : null; }
+        public string AggreementLimitAmountWithCurrency { get => FormatWithCurrency(AggreementLimitAmount); }
         public string AggreementFullCostAmount { get; set; }
         public DateTime? AggreementFinalPaymentDate { get; set; }
         public DateTime? AggreementFinalPaymentDatePercents { get; set; }
@@ -40,28 +42,28 @@
         public string StateFullAcomplished { get; set; }
         public DateTime? StateLastUpdateDate { get; set; }
         public decimal? BalanceTotalPaymentAmount { get; set; }
-        public string BalanceTotalPaymentAmountWithCurrency { get => BalanceTotalPaymentAmount.HasValue && Currency != null ? $"{Currency} {BalanceTotalPaymentAmount.Value}" : null; }
+        public string BalanceTotalPaymentAmountWithCurrency { get => FormatWithCurrency(BalanceTotalPaymentAmount); }
         public decimal? BalanceArrearsAmount { get; set; }
-        public string BalanceArrearsAmountWithCurrency { get => BalanceArrearsAmount.HasValue && Currency != null ? $"{Currency} {BalanceArrearsAmount.Value}" : null; }
+        public string BalanceArrearsAmountWithCurrency { get => FormatWithCurrency(BalanceArrearsAmount); }
         public decimal? BalanceFailedAmount { get; set; }
-        public string BalanceFailedAmountWithCurrency { get => BalanceFailedAmount.HasValue && Currency != null ? $"{Currency} {BalanceFailedAmount.Value}" : null; }
+        public string BalanceFailedAmountWithCurrency { get => FormatWithCurrency(BalanceFailedAmount); }
         public decimal? BalanceNextPaymentAmount { get; set; }
-        public string BalanceNextPaymentAmountWithCurrency { get => BalanceNextPaymentAmount.HasValue && Currency != null ? $"{Currency} {BalanceNextPaymentAmount.Value}" : null; }
+        public string BalanceNextPaymentAmountWithCurrency { get => FormatWithCurrency(BalanceNextPaymentAmount); }
         public string CollateralType { get; set; }
         public string CollateralValue { get; set; }
         /// <summary>
-        /// CollateralValue is already text, so an empty string counts as missing here, as well as
-        /// null.
+        /// CollateralValue is already text, so it is shown as it stands. An empty string counts as
+        /// missing here, as well as null, for CollateralValue and Currency alike.
         /// </summary>
-        public string CollateralValueWithCurrency { get => !String.IsNullOrEmpty(CollateralValue) && Currency != null ? $"{Currency} {CollateralValue}" : null; }
+        public string CollateralValueWithCurrency { get => FormatWithCurrency(CollateralValue); }
         public DateTime? CollateralValueDate { get; set; }
         public DateTime? CollateralValueDateDue { get; set; }
         public decimal? GuarantorSumm { get; set; }
-        public string GuarantorSummWithCurrency { get => GuarantorSumm.HasValue && Currency != null ? $"{Currency} {GuarantorSumm.Value}" : null; }
+        public string GuarantorSummWithCurrency { get => FormatWithCurrency(GuarantorSumm); }
         public string GuarantorValue { get; set; }
         public DateTime? GuarantorDateDue { get; set; }
         public decimal? BankGuarantorSumm { get; set; }
-        public string BankGuarantorSummWithCurrency { get => BankGuarantorSumm.HasValue && Currency != null ? $"{Currency} {BankGuarantorSumm.Value}" : null; }
+        public string BankGuarantorSummWithCurrency { get => FormatWithCurrency(BankGuarantorSumm); }
         public string BankGuarantorValue { get; set; }
         public DateTime? BankGuarantorDateDue { get; set; }
         public string BankGuarantorSpecialCases { get; set; }
@@ -76,5 +78,28 @@
         /// Counts every entry in Payments, Unknown ones included.
         /// </summary>
         public int PaymentsTotalCount => Payments.Count;
+
+        /// <summary>
+        /// Turns a raw amount into text with the current culture; a null amount stays null and is
+        /// treated as missing by the text overload.
+        /// </summary>
+        private string FormatWithCurrency(decimal? amount)
+        {
+            return FormatWithCurrency(amount?.ToString());
+        }
+
+        /// <summary>
+        /// The one place that decides whether a "currency amount" string can be shown: null when
+        /// Currency or the amount is null or empty, so neither part ever appears alone.
+        /// </summary>
+        private string FormatWithCurrency(string amount)
+        {
+            if (String.IsNullOrEmpty(Currency) || String.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+
+            return $"{Currency} {amount}";
+        }
     }
 }
